Calling Parse on a ParsedQuestBoost that already holds a row can leave it corrupted when the new row is bad. If one value fails to convert, the exception surfaces, but the fields handled before it already carry the new row while the rest keep the old one. UpdateDate has the same weakness: a failed assignment can leave the new text beside the previous parsed date. A failed Parse or UpdateDate assignment should leave the object exactly as it was, still raising the same exception, so a caller that catches it never works with a mixed boost. Good rows must parse as today.

Both Parse overloads work the same way today: they convert one column, store it on the object, then move to the next. Conversion and storage are interleaved across nine fields, from Id down to UpdateDate. That is harmless while every column converts, but any exception in the middle stops the method with the earlier fields already overwritten and the later ones untouched. Nothing in either method puts the earlier values back, so the object ends up describing a row that never existed.

The dictionary overload shows most clearly that this can happen. Each entry is cast to string before it is converted, and the comment there says outright that a non-string value throws InvalidCastException. A raw dictionary whose "value" entry is a boxed double is enough. By then "id", "quest_category_id" and "boost_type" have already gone into the object, because they come earlier in the method.

Take an object holding Id 1, QuestCategoryId 10, BoostType 1 and Value 1.5, and parse a dictionary with "id" as "2", "quest_category_id" as "20", "boost_type" as "3" and "value" as the double 2.0. Under the present lines the cast on "value" throws, and the object is left with Id 2, QuestCategoryId 20, BoostType 3 and Value 1.5, together with the old dates. With the conversions moved ahead of the storage, the same InvalidCastException comes out, and the object still reads 1, 10, 1 and 1.5.

The UpdateDate setter has a smaller version of the same fault. It stores the text first and only then calls ToDateTime. If that call throws, _UpdateDate already holds the new text while _ParsedUpdateDate still holds the date of the previous one. The inequality check above then makes it worse: assigning the same bad text again finds it equal to the stored text, skips the parse and returns quietly, so the second attempt looks like a success.

As an example, suppose UpdateDate is "2015-06-01 00:00:00" and someone assigns "garbage". Whether ToDateTime throws on that or returns some fallback still has to be checked, but if it throws, the present setter leaves UpdateDate at "garbage" and GetParsedUpdateDate at 1 June 2015, and a repeated assignment raises nothing. With the parse done into a local first, UpdateDate stays at the June text, the parsed date matches it, and a repeated assignment throws again. If ToDateTime never throws, the reordering changes nothing.

The practical reach is limited, and I should be honest about that. The QuestBoost table creates a new ParsedQuestBoost for each record, and when a constructor throws, no half-filled object reaches the caller. The exposure is on the public Parse methods and the interface method, which can be called on an object somebody already holds. UIQuestRankingBoostManager keeps a list of these objects and reads EndDateAsDateTime and BoostType from them, so a mixed row would probably show up as one boost's effect with another boost's time limit.

The fix I want is to split each Parse into two phases. The first reads and converts every column into locals, in the same order as now. The second stores them. Since both overloads then end in the same nine assignments, I put those in one private method, Apply, which takes the converted values. That keeps the rule about storing in a single place instead of relying on two copies staying in step.

One store can still fail: UpdateDate, because its setter parses. I considered converting the date beforehand and writing both backing fields directly, but that would either duplicate the inequality check or drop it. Dropping it matters, since assigning null to a fresh object currently skips ToDateTime altogether, and I do not want to start passing null to it in that case. Assigning UpdateDate first in Apply is simpler: once the setter leaves everything alone on failure, a throw there happens before any other field is touched.

Another way would be to remember the old values and restore them in a catch block. That needs a copy of every field plus a rethrow that preserves the stack trace, and it leaves the object briefly wrong in between. Accepting non-string dictionary values would avoid one particular failure, but it would change what the method accepts and would do nothing for other bad input. Converting first covers every cause alike.

The exceptions themselves should not change. Columns are still converted in the order id, quest category, boost type, value, start date, end date, delete flag, insert date, update date, and the update date is still parsed after all the others have been read. A row with two bad entries therefore fails on the same one as before. A null model still fails on its first member access, at a point where nothing has been stored either way.

The interface method needs no change of behaviour. It casts the IModel to QuestBoost before calling the typed overload, so a model of the wrong type already throws with the object intact. I extend its comment to say so, because the guarantee should read the same at each entry point. The header comment and the one in GetParsedUpdateDate gain a sentence for the same reason: the parsed date now always belongs to the text beside it.

What stays out is the validity of the start and end dates. Both Parse methods store these as plain text, and that remains the case, so a malformed "start_date" string does not make Parse fail. Rejecting it there would turn rows that load today into exceptions, which is a different decision. Only the cast to string can fail for those two columns, and it now happens before any storage.

A test should fill an object from one good row, then parse a dictionary with a non-string entry, once in "value" and once in "update_date", expecting InvalidCastException and every field as it was before the call. The late column matters, since today that case overwrites almost the whole row. A second test should assign a date text that ToDateTime rejects, twice, and expect both attempts to throw with the text and the parsed date unchanged. A good row parsed over another good row should replace all nine fields through either overload.

@@ -3,7 +3,8 @@
  * delete_flg to long, and value to double. start_date and end_date stay as text and are turned
  * into DateTime on each read of their AsDateTime properties. update_date, by contrast, is parsed
  * once when it is set and cached. Rows come from a QuestBoost model, a raw dictionary, or
- * IParsedMasterModel.Parse with an IModel that is a QuestBoost.
+ * IParsedMasterModel.Parse with an IModel that is a QuestBoost. Every Parse converts the whole
+ * row before storing any of it, so a row that fails to convert leaves the object unchanged.
  */
 using Model.Master.Interfaces;
 using System;
@@ -40,7 +41,8 @@
 
 		void IParsedMasterModel.Parse(IModel model)
 		{
-			// Throws InvalidCastException when given a model that is not a QuestBoost.
+			// Throws InvalidCastException when given a model that is not a QuestBoost. The cast
+			// comes first, so the object is unchanged in that case too.
 			this.Parse((QuestBoost)model);
 		}
 
@@ -86,8 +88,11 @@
 				// value leaves the cached result at default(DateTime).
 				if (this._UpdateDate != value)
 				{
+					// Parse before storing anything. If the parse throws, the old text and the old
+					// date stay together, and assigning the same text again is parsed again.
+					System.DateTime parsedUpdateDate = ModelsUtil.ModelsHelper.ToDateTime(value);
 					this._UpdateDate = value;
-					this._ParsedUpdateDate = ModelsUtil.ModelsHelper.ToDateTime(value);
+					this._ParsedUpdateDate = parsedUpdateDate;
 				}
 			}
 		}
@@ -98,37 +103,68 @@
 		/// <returns>The update date as date time.</returns>
 		public System.DateTime GetParsedUpdateDate()
 		{
-			// Returns the DateTime cached by the UpdateDate setter.
+			// Returns the DateTime cached by the UpdateDate setter, which stores text and date
+			// together, so the result always belongs to the current UpdateDate.
 			return this._ParsedUpdateDate;
 		}
 
 		
 		public void Parse(QuestBoost model)
 		{
-			this.Id = ModelsUtil.ModelsHelper.ToInt64(model.Id);
-			this.QuestCategoryId = ModelsUtil.ModelsHelper.ToInt64(model.QuestCategoryId);
-			this.BoostType = ModelsUtil.ModelsHelper.ToInt64(model.BoostType);
-			this.Value = ModelsUtil.ModelsHelper.ToDouble(model.Value);
-			this.StartDate = model.StartDate;
-			this.EndDate = model.EndDate;
-			this.DeleteFlg = ModelsUtil.ModelsHelper.ToInt64(model.DeleteFlg);
-			this.InsertDate = model.InsertDate;
-			this.UpdateDate = model.UpdateDate;
+			// Convert everything first; nothing is stored until the whole row has been read.
+			long id = ModelsUtil.ModelsHelper.ToInt64(model.Id);
+			long questCategoryId = ModelsUtil.ModelsHelper.ToInt64(model.QuestCategoryId);
+			long boostType = ModelsUtil.ModelsHelper.ToInt64(model.BoostType);
+			double value = ModelsUtil.ModelsHelper.ToDouble(model.Value);
+			string startDate = model.StartDate;
+			string endDate = model.EndDate;
+			long deleteFlg = ModelsUtil.ModelsHelper.ToInt64(model.DeleteFlg);
+			string insertDate = model.InsertDate;
+			string updateDate = model.UpdateDate;
+
+			this.Apply(
+				id, questCategoryId, boostType, value, startDate, endDate,
+				deleteFlg, insertDate, updateDate);
 		}
 
 		public void Parse(System.Collections.IDictionary param)
 		{
-			this.Id = ModelsUtil.ModelsHelper.ToInt64((string)param ["id"]);
-			this.QuestCategoryId = ModelsUtil.ModelsHelper.ToInt64((string)param ["quest_category_id"]);
-			this.BoostType = ModelsUtil.ModelsHelper.ToInt64((string)param ["boost_type"]);
 			// Each entry is cast to string before conversion, so non-string values throw
-			// InvalidCastException.
-			this.Value = ModelsUtil.ModelsHelper.ToDouble((string)param ["value"]);
-			this.StartDate = (string)param ["start_date"];
-			this.EndDate = (string)param ["end_date"];
-			this.DeleteFlg = ModelsUtil.ModelsHelper.ToInt64((string)param ["delete_flg"]);
-			this.InsertDate = (string)param ["insert_date"];
-			this.UpdateDate = (string)param ["update_date"];
+			// InvalidCastException. That happens before anything is stored.
+			long id = ModelsUtil.ModelsHelper.ToInt64((string)param ["id"]);
+			long questCategoryId = ModelsUtil.ModelsHelper.ToInt64((string)param ["quest_category_id"]);
+			long boostType = ModelsUtil.ModelsHelper.ToInt64((string)param ["boost_type"]);
+			double value = ModelsUtil.ModelsHelper.ToDouble((string)param ["value"]);
+			string startDate = (string)param ["start_date"];
+			string endDate = (string)param ["end_date"];
+			long deleteFlg = ModelsUtil.ModelsHelper.ToInt64((string)param ["delete_flg"]);
+			string insertDate = (string)param ["insert_date"];
+			string updateDate = (string)param ["update_date"];
+
+			this.Apply(
+				id, questCategoryId, boostType, value, startDate, endDate,
+				deleteFlg, insertDate, updateDate);
+		}
+
+		/// <summary>
+		/// Stores one fully converted row.
+		/// </summary>
+		private void Apply(
+			long id, long questCategoryId, long boostType, double value,
+			string startDate, string endDate,
+			long deleteFlg, string insertDate, string updateDate)
+		{
+			// UpdateDate goes first: its setter parses the text and is the only assignment here
+			// that can throw. It must do so before any other field has changed.
+			this.UpdateDate = updateDate;
+			this.Id = id;
+			this.QuestCategoryId = questCategoryId;
+			this.BoostType = boostType;
+			this.Value = value;
+			this.StartDate = startDate;
+			this.EndDate = endDate;
+			this.DeleteFlg = deleteFlg;
+			this.InsertDate = insertDate;
 		}
 	}
 }
